The weapon bonus view decides what bonus type 1 and type 2 mean in two separate places: once for the word in the main sentence and again for the stage values. The number coloring and the assembly of the stage lines are also written out twice. Changing a bonus type or the highlight color therefore means finding every copy, and missing one would leave the sentence and the values disagreeing. Each of these rules should be stated once. The text shown, the order of the lines, the handling and warnings for unknown types, and SetUI itself must stay as they are.

The view turns a bonus type into text in two ways. GetBonusTypeStr picks the word that ends the main sentence, and GetBonusEffectStr picks the template for a stage value. Both switch on the same integer, both treat 1 as an addition and 2 as a multiplier, and both carry the same warning and the same empty result for anything else. The rule about what the numbers mean is therefore stated twice, and nothing ties the two statements together.

Inside GetBonusEffectStr there is a second layer of repetition. The two branches wrap the value in exactly the same ColorText call with the same color code and differ only in the outer template. The two stage calls in SetUI repeat themselves as well: same prefab, same item name, same bonus type, with only the template and the number changing. The risk is quiet drift. Someone who changes the color in the addition branch alone gets a view where additions and multipliers are highlighted differently, and no compiler error points it out.

What the two switches really share is a choice between an addition string and a multiplier string. I want one method, SelectByBonusType, that receives both candidates and returns the right one, with the warning and the empty result in its default case. The main sentence passes its two type words, and the value formatting passes its two templates. The words become constants beside the other strings, since they no longer live in a switch of their own.

I considered resolving the type once at the top of SetUI and handing the word and the template down together. That is also tidy, but it changes what happens for an unknown type: today SetUI asks about the type three times and so logs three warnings, and resolving once would log one. Fewer messages may be nicer, but that is a separate decision and does not belong in a cleanup that promises the same behavior. An enum for the type is another option, but the integer comes from the model, and one switch with two cases is small enough to read as it is.

With the choice moved out, GetBonusEffectStr becomes a straight sequence: select the template, color the value, format one into the other. I keep the two Format steps separate. The inner one fills the placeholder inside the colored markup, and the outer one treats the finished markup as an argument, so nothing in it is parsed as a format string a second time. The float still goes through the same string.Format call, so it is rendered as before.

Take type 1 with an AddBonus of 3. At present the first case runs, the colored 3 is built and placed into the addition template, and the result is a plus sign followed by the colored 3. Under the new code SelectByBonusType returns that same addition template, the same colored 3 is built, and the string is identical. For type 2 with 1.5, both versions give the colored 1.5 followed by 倍. In the main sentence the two types still end in 正 and UP.

The unknown type deserves the most care. With type 7, the present code logs a warning and returns string.Empty for the value. Under the new code the selector logs the same warning and returns string.Empty as the template, and formatting an empty template with one argument gives an empty string, so the stage line still shows only its label and the item name. The one internal difference is that the colored value is now built and then ignored in that case. ColorText is probably a plain string helper, so that should have no visible effect, but it is worth confirming. SetUI still consults the type three times, so the three warnings remain.

For the stage lines I add a small SetStepItem that takes the model, a stage template and a number. SetUI then says only what differs: the first stage uses AddBonus and the last uses AddWhenMaxLimitBreak. The comment about both values going through the same type switch stays true. The comment in the default case has to widen, because that branch now serves the stage lines as well as the main sentence. SetUI keeps its signature, so WeaponSpecialEffectItemView, which calls it with the model, needs no change.

A test should pin the text rather than the structure. One model of each known type, with different numbers for the two stages, would fix the four strings and their order and would catch the templates or the two values being swapped. A third model with an unknown type should assert an empty slot at the end of the main sentence, no value in either stage line, and three warnings.

@@ -15,6 +15,8 @@
     public class WeaponSpecialEffectItemContentView : MonoBehaviour
     {
         private const string mainTemplate = "由於{0}，{1}將進行{2}";
+        private const string additionBonusTypeStr = "正";
+        private const string multiplyBonusTypeStr = "UP";
         private const string additionBonusValueStr = "+{0}";
         private const string multiplyBonusValueStr = "{0}倍";
         private const string lastStepStr = "最終階段：{0} {1}";
@@ -27,24 +29,27 @@
 
         public void SetUI(QuestUnitCardBonusRewardModel model)
         {
-            SetWeaponSpecialEffectItem(contentTextPrefab, string.Format(mainTemplate, model.BonusItemName, model.BonusItemNumName, GetBonusTypeStr(model.BonusType)));
+            var bonusTypeStr = SelectByBonusType(model.BonusType, additionBonusTypeStr, multiplyBonusTypeStr);
+            SetWeaponSpecialEffectItem(contentTextPrefab, string.Format(mainTemplate, model.BonusItemName, model.BonusItemNumName, bonusTypeStr));
             SetWeaponSpecialEffectItem(emptyTextPrefab, string.Empty);
             // The first stage uses AddBonus and the last stage uses AddWhenMaxLimitBreak; both
             // values go through the same type switch.
-            SetWeaponSpecialEffectItem(contentTextPrefab, string.Format(firstStepStr, model.BonusItemNumName, GetBonusEffectStr(model.BonusType, model.AddBonus)));
-            SetWeaponSpecialEffectItem(contentTextPrefab, string.Format(lastStepStr, model.BonusItemNumName, GetBonusEffectStr(model.BonusType, model.AddWhenMaxLimitBreak)));
+            SetStepItem(model, firstStepStr, model.AddBonus);
+            SetStepItem(model, lastStepStr, model.AddWhenMaxLimitBreak);
         }
 
-        private string GetBonusTypeStr(int bonusType)
+        // The only place that decides which bonus type is an addition and which is a multiplier.
+        private string SelectByBonusType(int bonusType, string additionStr, string multiplyStr)
         {
             switch (bonusType)
             {
                 case 1:
-                    return "正";
+                    return additionStr;
                 case 2:
-                    return "UP";
+                    return multiplyStr;
                 default:
-                    // Unknown types log a warning and leave that slot of the main sentence empty.
+                    // Unknown types log a warning and give an empty string: the main sentence keeps
+                    // an empty slot, and a stage line shows only its label and item name.
                     Debug.LogWarning($"invalid bonus type : {bonusType}");
                     return string.Empty;
             }
@@ -52,21 +57,19 @@
 
         private string GetBonusEffectStr(int bonusType, float bonusValue)
         {
-            switch (bonusType)
-            {
-                case 1:
-                    // The inner Format puts the value into the colored placeholder, and the outer
-                    // Format adds the sign. For example, type 1 with 3 gives "+" followed by a
-                    // colored 3.
-                    return string.Format(additionBonusValueStr, string.Format(ViewDefine.ColorText("{0}", "B42F00"), bonusValue));
-                case 2:
-                    return string.Format(multiplyBonusValueStr, string.Format(ViewDefine.ColorText("{0}", "B42F00"), bonusValue));
-                default:
-                    // Unknown types log a warning and return an empty string, so the stage line
-                    // shows only its label and item name.
-                    Debug.LogWarning($"invalid bonus type : {bonusType}");
-                    return string.Empty;
-            }
+            // The first Format puts the value into the colored placeholder, and the second adds the
+            // sign or the multiplier mark. For example, type 1 with 3 gives "+" followed by a
+            // colored 3. An unknown type has an empty template, so its result is empty too.
+            var valueTemplate = SelectByBonusType(bonusType, additionBonusValueStr, multiplyBonusValueStr);
+            var coloredValue = string.Format(ViewDefine.ColorText("{0}", "B42F00"), bonusValue);
+            return string.Format(valueTemplate, coloredValue);
+        }
+
+        // Stage lines differ only in their template and in the value they show.
+        private void SetStepItem(QuestUnitCardBonusRewardModel model, string stepTemplate, float bonusValue)
+        {
+            var bonusEffectStr = GetBonusEffectStr(model.BonusType, bonusValue);
+            SetWeaponSpecialEffectItem(contentTextPrefab, string.Format(stepTemplate, model.BonusItemNumName, bonusEffectStr));
         }
 
         private void SetWeaponSpecialEffectItem(Text prefab, string effectText)
